The service-parameter builder presets the last password change date as the text "01 Jan 2016". That text is turned into a date only when the command runs, using the thread's culture, so it can fail or change meaning on non-English systems. The default should be a real date that behaves the same under every culture.

In GetSqlParameter_usp_GetOrSetServiceParam the slot at Length - 6 is index 16, @ssp_last_pwd_change_on, declared as SqlDbType.DateTime. The builder gives it the string "01 Jan 2016", and the comment says that value is sent unless the caller assigns another one. Callers in the services and SSH key code use this builder, and some probably leave the slot alone. SqlClient does not check the string when it is assigned. It converts the string to DateTime when the command executes, and that conversion uses the current culture of the calling thread. On an English-culture thread "Jan" parses as January 1, 2016. Under a culture whose short name for January is not "Jan", such as French ("janv."), the same text may not parse, and the procedure call fails with a format error. So the stored procedure call can behave differently depending only on the culture of the calling thread.

The fix is to store the value as a DateTime instead of text. I will add a private static readonly field set to new DateTime(2016, 1, 1) next to the class opening and assign that field to index 16. I considered calling DateTime.ParseExact with the invariant culture inside the builder. That would still mean parsing on every call, and it would need a new import just to rebuild a constant. A typed field states the date directly, and nothing has to convert it at run time. I give the field a specific name because the class is partial and a generic name could clash with a member in another part.

The date is the same as before: 2016-01-01 at midnight, kind Unspecified. That matches what an English-culture parse of the old string produced. The index expression Length - 6, the @Output direction at Length - 3, and the SelectedLOBID preset at Length - 2 stay as they are. The comment above the assignment has to be rewritten, because it says the date is given as a string. A caller that reads Value back would now get a DateTime instead of a string. That is probably harmless, since callers either overwrite the value or pass it through.

For example, on an en-US thread the old and new code both send 2016-01-01 00:00. On a fr-FR thread the old code may throw when the command runs, and the new code sends 2016-01-01 00:00. A test should run the builder under both cultures and check that index 16 holds a DateTime equal to January 1, 2016.

@@ -14,6 +14,11 @@
 {
     public partial class USPSqlParameterMaster
     {
+        // Preset for @ssp_last_pwd_change_on in the service-parameter builder. It is a DateTime
+        // value rather than text, so SqlClient sends it as is and never has to parse a month name
+        // under the current culture of the calling thread.
+        private static readonly DateTime SspLastPwdChangeOnDefault = new DateTime(2016, 1, 1);
+
         public SqlParameter[] GetSqlParameter_usp_GetORSetARCOSPRAWFM()
         {
             try
@@ -531,10 +536,10 @@
                                                              new SqlParameter("@LOBID", SqlDbType.BigInt),
                                                              new SqlParameter("@ssp_allow_pwd_change_on_session_Disconnection", SqlDbType.Bit)};
 
-                // Length is 22, so Length - 6 is index 16, @ssp_last_pwd_change_on. It gets a
-                // fixed date given as a string, and that value is sent for this DateTime parameter
-                // unless the caller assigns another one.
-                spOrSetServiceParams_Param[spOrSetServiceParams_Param.Length - 6].Value = "01 Jan 2016";
+                // Length is 22, so Length - 6 is index 16, @ssp_last_pwd_change_on. It gets the
+                // fixed date 1 January 2016 as a DateTime, so the value is the same under every
+                // culture, and it is sent unless the caller assigns another one.
+                spOrSetServiceParams_Param[spOrSetServiceParams_Param.Length - 6].Value = SspLastPwdChangeOnDefault;
 
                 // Length - 3 is index 19, @Output.
                 spOrSetServiceParams_Param[spOrSetServiceParams_Param.Length - 3].Direction = ParameterDirection.Output;
